Storing a line's DIOT data is harder to follow than it should be. The same UPDATE on partpolizas is spelled out three times inside the line-saving loop. Which format wins when a line carries both 2024 and 2025 data depends on which branch runs, and such a line may be written twice. The supplier RFC lookup is buried in the same method. Please restructure this so the choice of format and the write each live in one place. The data finally stored, the procedure calls, the transaction used and the error messages must stay as they are today; a line should simply be written at most once.

The loop that saves the lines does two jobs per line: it calls ActualizaPartPolizas, and then it puts the line's DIOT blob into the row that the procedure reports back. The first job is short and regular. The second is where the method gets hard to read, because the same UPDATE on partpolizas appears in three copies, each with its own MySqlCommand, its own casts for the connection and transaction, and its own MediumBlob parameter. A correction to one copy can easily miss the other two.

The copies are not quite equivalent, and that is the more serious point. When PrecargaDIOT is true, an if/else picks DIOT2024 when present and DIOT2025 otherwise, and one write follows. When PrecargaDIOT is false, there are two independent ifs, so a line holding both formats is written with the 2024 blob and then immediately overwritten with the 2025 blob. The preference is therefore reversed between the branches, and in the second one it is expressed only by statement order.

A concrete case makes this clear. Take a line that is not preloaded, has both DIOT2024 and DIOT2025 set, and gets 812 back from the procedure. Today two updates run with WHERE IdPartPoliza= 812, and the row ends up with the 2025 blob. With the restructured code the 2025 format is chosen first and one update runs against 812. The row ends up with the same content, and the write that never survived is no longer sent.

The opposite case has to keep its own answer. If the same line has PrecargaDIOT set to true, the present code serializes DIOT2024, ignores DIOT2025 and writes once. It would be tempting to unify the preference, since one rule looks tidier than two, but that would change what is stored for preloaded lines. Whether the reversal is deliberate can't be settled from this code, so I keep both preferences and state them side by side in one method, where somebody can question them later.

I split the work into a choice and a write. SerializaDIOTPartida takes the line and returns the one blob it should be stored with, or null when it has neither format. Its condition says that DIOT2024 is used when it exists and either the line is preloaded or there is no DIOT2025. GuardaDIOTPartida takes the row id and the blob and runs the update. The loop then only has to ask for the blob and write it when there is one.

An alternative would be a single write method that takes the line and decides inside itself. I prefer two, because the choice depends only on the line and on the serializers, while the write needs an open connection. Keeping them apart means the preference rule can be reasoned about without a database in the picture. I also leave the SQL text exactly as it is, with the id placed in it from an int, since nothing about the statement needs to change.

The write must keep using DBPoliza.ComandosDB for both the connection and the transaction, because that is the object the procedure call goes through just before it. ContaPagos and prContabilizar both assign their own DBPoliza, so a write on any other connection would fall outside their work. I do wrap the MySqlCommand in a using block, which none of the three copies does. Disposing the command does not close the connection, so the following lines can still use it.

The returned id deserves a careful look. Today IdPartPoliza is reset to 0 for each line and then replaced when the last parameter's value converts to something nonzero. Those two steps together simply give the converted value: 812 gives 812, and 0 gives 0. Reading it directly is equivalent, and since the variable is now declared at the point of use inside the loop, nothing can carry over from an earlier line.

That also means a returned 0 still leads to an update with WHERE IdPartPoliza= 0 when the line has DIOT data. That probably touches no row, and one could argue it ought to be an error. I leave it alone, because raising an exception there would make GuardaDatos fail for entries that save today, and this work is meant to be about structure rather than new failures.

The header has the same habit of reading the last parameter, converting it twice on consecutive lines. I move that read into LeeIdDevuelto and use it for both procedures. The check on TipoMov has to stay outside the read: for other values the output is not converted at all today, and if a procedure left it empty the conversion could throw. With TipoMov 1 and an output of 57, IdPoliza becomes 57 as before; with an output of 0 it keeps its old value. prContabilizar sets TipoMov to 1 and copies IdPoliza from this object, so that result matters to it.

The RFC lookup is the other piece of DIOT work that sits deep inside the method. It is nested under the check for a found DIOT record, with an if directly under a using that has no braces, followed by five field assignments. I move it into CompletaDIOTConRFC, which receives the line. If no RFC row is found it returns with the decoded data untouched; otherwise it copies IdFiscal, PaisExtranjero, JurisdiccionExtranjero, TipoTercero and TipoOperacion, with the same null fallbacks. The decoding and the setting of PrecargaDIOT stay where they are.

There are two small differences in the unlikely corners. A line that is not preloaded and has both formats no longer has its 2024 data serialized, so a failure in that serializer would no longer stop a save whose result never depended on it. And if a serializer ever returned null for such a line, the present code would still run the update with a null value, while the new code writes nothing, as the preloaded branch already does. I expect the serializers always return bytes for an object that exists, but that is worth confirming.

Errors keep flowing the same way. The helpers do not catch anything, so an exception in the RFC lookup, the serialization or the update still reaches the existing handling with its message intact, just as it would from the inline code. I don't add handlers of their own to them, because another layer of rethrowing would contribute nothing.

Tests should pin down the format choice first: each combination of PrecargaDIOT with only 2024, only 2025, both and neither, comparing the stored blob and counting the updates, which should be one or zero. An entry with several lines should show that every blob lands in its own row. For a supplier entry, one case with a known RFC and one without should confirm that the five fields are replaced in the first and left as decoded in the second. Finally, a header saved with TipoMov 1 and one with TipoMov 2 should show that only the first takes over the returned id.

@@ -5,6 +5,7 @@
  * the header first, since for TipoMov 1 the header procedure returns the IdPoliza every line is
  * saved under. It then saves the lines only when TipoMov is below 3. For supplier entries the
  * first line's DIOT data is preloaded from the record for IdCFDI and completed from the RFC table.
+ * A line stores one DIOT blob at most: preloaded lines prefer the 2024 format, others the 2025 one.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,11 @@
                 // and TipoMov 1 answered with 57 leaves IdPoliza at 57 for the lines; an output of
                 // 0 keeps the old value, and other TipoMov values never change it.
                 if (TipoMov == 1)
-                    if (Convert.ToInt32(ListaParametros[ListaParametros.Count - 1].Value) != 0)
-                        IdPoliza = Convert.ToInt32(ListaParametros[ListaParametros.Count - 1].Value);
+                {
+                    int IdDevuelto = LeeIdDevuelto(ListaParametros);
+                    if (IdDevuelto != 0)
+                        IdPoliza = IdDevuelto;
+                }
             }
             catch (Exception ex)
             {
@@ -276,6 +280,14 @@
                 // passing it on.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the id returned by a procedure, which is always the last parameter of its list.
+        /// </summary>
+        private static int LeeIdDevuelto(List<SqlParameter> ListaParametros)
+        {
+            return Convert.ToInt32(ListaParametros[ListaParametros.Count - 1].Value);
         }
 
         /// <summary>
@@ -310,21 +322,7 @@
                                 // 2025 format; PrecargaDIOT, set just above, sends this line down
                                 // the preloaded branch of the save loop.
                                 p.DIOT2025 = xBasic.DecodificaDIOT2025((Byte[])dr["DIOT"]);
-                                csqlRFCs func2 = new csqlRFCs();
-                                // An RFC missing from the RFC table keeps the preloaded data.
-                                using (DataTable dtRFC = func2.LeeRFCXRFC(p.DIOT2025.RFC))
-                                if (dtRFC.Rows.Count > 0)
-                                {
-                                    DataRow drRFC = dtRFC.Rows[0];
-                                    // Each RFC field is copied with null as the fallback given to
-                                    // AsignaCampo, replacing whatever the decoded DIOT held for
-                                    // that field.
-                                    p.DIOT2025.IdFiscal = xBasic.AsignaCampo(drRFC, "IdFiscal", (string)null);
-                                    p.DIOT2025.PaisExtranjero = xBasic.AsignaCampo(drRFC, "Pais", (string)null);
-                                    p.DIOT2025.JurisdiccionExtranjero = xBasic.AsignaCampo(drRFC, "Jurisdiccion", (string)null);
-                                    p.DIOT2025.TipoTercero = xBasic.AsignaCampo(drRFC, "TipoTercero", (string)null);
-                                    p.DIOT2025.TipoOperacion = xBasic.AsignaCampo(drRFC, "TipoOperacion", (string)null);
-                                }
+                                CompletaDIOTConRFC(p);
                             }
                         }
                     }
@@ -336,8 +334,6 @@
                     foreach (csPoliza item in LstPartidas)
                     {
                         ListaParametros.Clear();
-                        // Reset per line so an id returned for an earlier line is never reused.
-                        int IdPartPoliza = 0;
 
                         xBasic.AsignaParams("p_IdPoliza", this.IdPoliza, "Input", ListaParametros);
                         xBasic.AsignaParams("p_IdPeriodo", xBasic.GetIdPeriodoXPeriodo(Periodo), "Input", ListaParametros);
@@ -348,87 +344,19 @@
                         xBasic.AsignaParams("p_IdCFDI", item.IdCFDI, "Input", ListaParametros);
                         xBasic.AsignaParams("p_PrecargaDIOT", item.PrecargaDIOT, "Input", ListaParametros);
                         xBasic.AsignaParams("p_IdUsuario", csGlobal.usuarioProg, "Input", ListaParametros);
-                        // Must stay last, since the returned line id is read at index Count-1. It
-                        // starts at the line's own IdPartPoliza; a nonzero output becomes the row
-                        // the DIOT update targets, so 812 gives WHERE IdPartPoliza= 812.
+                        // Must stay last, since LeeIdDevuelto reads the returned line id there. It
+                        // starts at the line's own IdPartPoliza; the output is the row the DIOT
+                        // update targets, so 812 gives WHERE IdPartPoliza= 812.
                         xBasic.AsignaParams("p_LastIdPartida", item.IdPartPoliza, "Output", ListaParametros);
 
                         DBPoliza.ComandosDB.Ejecuta("SP", "ActualizaPartPolizas", ListaParametros.ToArray(), false);
 
-                        if (Convert.ToInt32(ListaParametros[ListaParametros.Count - 1].Value) != 0)
-                            IdPartPoliza = Convert.ToInt32(ListaParametros[ListaParametros.Count - 1].Value);
-
-
-                        // Preloaded lines write one blob: DIOT2024 when present, otherwise
-                        // DIOT2025; with neither set nothing is written.
-                        if (item.PrecargaDIOT)
-                        {
-                            string strSql = string.Empty;
-                            // The row id enters the SQL text from an int, while the blob itself
-                            // travels as a MediumBlob parameter.
-                            strSql = "UPDATE partpolizas " +
-                             "   SET DIOT=@DIOT " +
-                             " WHERE IdPartPoliza= " + IdPartPoliza.ToString();
-
-                            byte[] bDIOT = null;
-
-                            if (item.DIOT2024 != null)
-                                bDIOT = xBasic.SerializaDIOT2024(item.DIOT2024);
-                            else if (item.DIOT2025 != null)
-                                bDIOT = xBasic.SerializaDIOT2025(item.DIOT2025);
-
-                            if (bDIOT != null)
-                            {
-                                // Runs on the connection and transaction exposed by
-                                // DBPoliza.ComandosDB, the same object the procedure calls go
-                                // through.
-                                MySqlCommand sqlCmd = new MySqlCommand((strSql), (MySqlConnection)DBPoliza.ComandosDB.Conexion())
-                                {
-                                    Transaction = (MySqlTransaction)DBPoliza.ComandosDB.Transaccion()
-                                };
-                                sqlCmd.Parameters.Add("@DIOT", MySqlDbType.MediumBlob);
-                                sqlCmd.Parameters["@DIOT"].Value = bDIOT;
-                                sqlCmd.ExecuteNonQuery();
-                            }
-                        }
-                        else
-                        {
-                            // Lines that are not preloaded write each format that is set; with
-                            // both set, both updates hit the same row and the DIOT2025 blob is the
-                            // one left.
-                            if (item.DIOT2024 != null)
-                            {
-                                string strSql = string.Empty;
-                                strSql = "UPDATE partpolizas " +
-                                "   SET DIOT=@DIOT " +
-                                " WHERE IdPartPoliza= " + IdPartPoliza.ToString();
-                                byte[] bDIOT = null;
-                                bDIOT = xBasic.SerializaDIOT2024(item.DIOT2024);
-                                MySqlCommand sqlCmd = new MySqlCommand((strSql), (MySqlConnection)DBPoliza.ComandosDB.Conexion())
-                                {
-                                    Transaction = (MySqlTransaction)DBPoliza.ComandosDB.Transaccion()
-                                };
-                                sqlCmd.Parameters.Add("@DIOT", MySqlDbType.MediumBlob);
-                                sqlCmd.Parameters["@DIOT"].Value = bDIOT;
-                                sqlCmd.ExecuteNonQuery();
-                            }
-                            if (item.DIOT2025 != null)
-                            {                
-                                string strSql = string.Empty;
-                                strSql = "UPDATE partpolizas " +
-                                "   SET DIOT=@DIOT " +
-                                " WHERE IdPartPoliza= " + IdPartPoliza.ToString();
-                                byte[] bDIOT = null;
-                                bDIOT = xBasic.SerializaDIOT2025(item.DIOT2025);
-                                MySqlCommand sqlCmd = new MySqlCommand((strSql), (MySqlConnection)DBPoliza.ComandosDB.Conexion())
-                                {
-                                    Transaction = (MySqlTransaction)DBPoliza.ComandosDB.Transaccion()
-                                };
-                                sqlCmd.Parameters.Add("@DIOT", MySqlDbType.MediumBlob);
-                                sqlCmd.Parameters["@DIOT"].Value = bDIOT;
-                                sqlCmd.ExecuteNonQuery();
-                            }
-                        }
+                        int IdPartPoliza = LeeIdDevuelto(ListaParametros);
+                        byte[] bDIOT = SerializaDIOTPartida(item);
+
+                        // A line without DIOT data in either format writes nothing.
+                        if (bDIOT != null)
+                            GuardaDIOTPartida(IdPartPoliza, bDIOT);
                     }
                 }
                 catch (Exception ex)
@@ -439,6 +367,64 @@
         }
 
         /// <summary>
+        /// Completes the line's DIOT2025 from the RFC table. An RFC missing from the table keeps
+        /// the data the line already has.
+        /// </summary>
+        private static void CompletaDIOTConRFC(csPoliza partida)
+        {
+            csqlRFCs func = new csqlRFCs();
+            using (DataTable dtRFC = func.LeeRFCXRFC(partida.DIOT2025.RFC))
+            {
+                if (dtRFC.Rows.Count == 0)
+                    return;
+
+                DataRow drRFC = dtRFC.Rows[0];
+                // Each field is replaced, with null as the fallback given to AsignaCampo.
+                partida.DIOT2025.IdFiscal = xBasic.AsignaCampo(drRFC, "IdFiscal", (string)null);
+                partida.DIOT2025.PaisExtranjero = xBasic.AsignaCampo(drRFC, "Pais", (string)null);
+                partida.DIOT2025.JurisdiccionExtranjero = xBasic.AsignaCampo(drRFC, "Jurisdiccion", (string)null);
+                partida.DIOT2025.TipoTercero = xBasic.AsignaCampo(drRFC, "TipoTercero", (string)null);
+                partida.DIOT2025.TipoOperacion = xBasic.AsignaCampo(drRFC, "TipoOperacion", (string)null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one blob a line is stored with, or null when it has no DIOT data. With both
+        /// formats set, a preloaded line uses DIOT2024 and any other line uses DIOT2025.
+        /// </summary>
+        private static byte[] SerializaDIOTPartida(csPoliza partida)
+        {
+            if (partida.DIOT2024 != null && (partida.PrecargaDIOT || partida.DIOT2025 == null))
+                return xBasic.SerializaDIOT2024(partida.DIOT2024);
+
+            if (partida.DIOT2025 != null)
+                return xBasic.SerializaDIOT2025(partida.DIOT2025);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the blob to its row on the connection and transaction exposed by
+        /// DBPoliza.ComandosDB, the same object the procedure calls go through.
+        /// </summary>
+        private void GuardaDIOTPartida(int IdPartPoliza, byte[] bDIOT)
+        {
+            // The row id enters the SQL text from an int, while the blob itself travels as a
+            // MediumBlob parameter.
+            string strSql = "UPDATE partpolizas " +
+                "   SET DIOT=@DIOT " +
+                " WHERE IdPartPoliza= " + IdPartPoliza.ToString();
+
+            using (MySqlCommand sqlCmd = new MySqlCommand(strSql, (MySqlConnection)DBPoliza.ComandosDB.Conexion()))
+            {
+                sqlCmd.Transaction = (MySqlTransaction)DBPoliza.ComandosDB.Transaccion();
+                sqlCmd.Parameters.Add("@DIOT", MySqlDbType.MediumBlob);
+                sqlCmd.Parameters["@DIOT"].Value = bDIOT;
+                sqlCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Entry point for saving: TipoMov values below 3, such as 1 or 2, save header and lines,
         /// while 3 and above save only the header.
         /// </summary>
